An application cannot ask a GroupLayer which of its layers actually qualify for drawing at the map's current resolution and scale. That decision is made while drawing and then lost. Add a public GetDrawableLayers(bool includeNested) that returns those layers in child order, optionally with the contents of nested groups, and an empty list when the group has no map. Drawing itself must behave as before.

Draw decides for each child whether it takes part: the layer must be initialized, must have no initialization failure, and must pass IsLayerVisible for the map's own resolution and scale. That answer lives only in the if condition. An application that wants to grey out entries in a layer list, or explain why a layer is blank, has to rebuild the three-part rule itself and keep it in step with this class. The group already knows the answer, so it should be able to give it.

I move the condition into a private helper, IsDrawable, and let both Draw and the new query call it. Copying the condition into the query would be shorter, but the two could drift apart, and a query that disagrees with the drawing is worse than none. The helper keeps the same three tests in the same short-circuit order, so Draw still reaches the map's resolution and scale only for a child that is initialized without failure. The remark about using the map's values instead of the resolution argument moves with the condition, since that is where it now matters.

Take a group with child A, initialized and visible at the current scale, child B, still initializing, and a visible nested group G holding a visible layer C. Today Draw goes on with A and G and passes over B, but no caller can learn that from the group. With the query, false gives A and G, while true gives A, G and C, with C right after the group that holds it. If G is out of its scale range, true gives only A, because a nested group that does not qualify is never descended into.

The query can be called at any time, including before the group is on a map, and reading the resolution would then fail. I return an empty list in that case, because nothing can be drawn without a map. The result is a fresh list, so a caller can change the child collection while walking it. Two limits belong in the documentation. The group's own visibility is not judged, just as Draw does not judge it. The answer also concerns qualification, not whether a particular pass redraws: a child without ContinuousPan is skipped during a continuous pan, and one whose last extent equals the new extent is not redrawn, yet both remain listed.

Tests should pin down the A, B, G and C case for both argument values, the hidden nested group, a child with an initialization failure, and the empty result without a map. A check that Draw still reaches exactly the qualifying children guards the shared helper. The method is a new public member, so I still have to check that no subclass already uses that name; existing callers need no change.

@@ -26,9 +26,7 @@
         {
             foreach (Layer layer in this)
             {
-                // Uses the map's own resolution and scale for visibility, not the resolution
-                // argument.
-                if (layer.IsInitialized && layer.InitializationFailure == null && layer.IsLayerVisible(Map.Resolution, Map.Scale))
+                if (IsDrawable(layer))
                 {
                     // During a continuous pan, layers that do not support it are skipped.
                     if (isContinuous && !layer.ContinuousPan)
@@ -159,6 +157,39 @@
                 SetUpChildLayer(layer);
         }
 
+        /// <summary>
+        /// Gets the child layers that qualify for drawing at the map's current resolution and scale.
+        /// </summary>
+        /// <remarks>
+        /// The visibility of this group itself is not considered. Layers that are skipped only during a
+        /// continuous pan, or because their extent has not changed, are still returned.
+        /// </remarks>
+        /// <param name="includeNested">If <c>true</c>, each qualifying nested group is followed by its own qualifying layers.</param>
+        /// <returns>A new list in child order, which is empty when the group has no map.</returns>
+        public IList<Layer> GetDrawableLayers(bool includeNested)
+        {
+            List<Layer> layers = new List<Layer>();
+            if (Map == null)
+                return layers;
+            foreach (Layer layer in this)
+            {
+                if (!IsDrawable(layer))
+                    continue;
+                layers.Add(layer);
+                GroupLayer nestedGroup = layer as GroupLayer;
+                if (includeNested && nestedGroup != null)
+                    layers.AddRange(nestedGroup.GetDrawableLayers(true));
+            }
+            return layers;
+        }
+
+        private bool IsDrawable(Layer layer)
+        {
+            // Uses the map's own resolution and scale for visibility, not the resolution
+            // argument passed to Draw.
+            return layer.IsInitialized && layer.InitializationFailure == null && layer.IsLayerVisible(Map.Resolution, Map.Scale);
+        }
+
         #region LegendItemInfo support
         /// <summary>
         /// Raised when <see cref="ILegendSupport.LegendItemInfos"/> changes.
